Reading the network flag or either store URL makes Unity check whether the configuration component is still alive, every time. Menu and login code ask for the network flag, probably from GUI handlers that run several times a frame, so that check is repeated constantly for an answer that almost never changes. These three reads should cost no more than ordinary managed field access. Results must stay the same with a live component, with none, after the current one has been destroyed, and when a newer one has replaced an older one. Inspector changes during play must still show up immediately.

The cost sits in the null test, not in the setting. NetworkEnabled returns instance == null || instance.networkEnabled, and instance is a DistributionConfig, which derives from MonoBehaviour. Unity overloads == for its objects, so this is not a reference comparison: it also asks whether the native side of the component still exists. The field read after it is trivial by comparison. StoreUrl and MuseStoreUrl open with the same kind of test before they build their string.

How much this matters depends on how often the getters run. The menu, the login window and the invite code handler all test NetworkEnabled, and the login window disables itself when the flag is false. I believe at least some of those tests sit in GUI handlers, which Unity calls more than once per frame, though that still has to be checked. The URLs are handed to Application.OpenURL, so they are probably read only on a click or on quit. I include them because they answer the same question about the same field, not because I expect a gain anyone would feel there.

The overloaded comparison does one useful thing: it treats a destroyed component as null. A plain reference test alone would lose that, because the static field would go on pointing at the managed shell of a dead component and its old values would still be readable. So the cheap test is only right if the field is cleared when the component goes away. Awake already marks the start of the component's time as the current instance, and OnDestroy is the natural place to mark the end. Between those two calls the reference alone says everything the getters need.

I put the test in a small private property, HasInstance, which uses object.ReferenceEquals against null. Writing the reference comparison out in each getter would work too, but it looks like a slip next to an ordinary null check, and someone would sooner or later tidy it back. With one property there is one place for the comment that explains why the comparison is safe and what it relies on.

The more aggressive option is to copy networkEnabled into a static in Awake and return that. It would save one more step, but it would freeze the value at wake time. The fields are public and can be changed in the inspector while the game runs, and today such a change is seen on the next read. Keeping the read live preserves that and still removes the expensive part. For the same reason I do not store the finished store URL: it depends on the base path as well as the extension, and holding on to it would need invalidation rules that a click handler does not justify.

Take a live component with networkEnabled set to false. Today instance == null is false, so the getter goes on to the field and returns false. With the new test HasInstance is true, its negation is false, and the field again gives false. Now destroy that component. Today the overloaded comparison reports null and the getter returns true. With the new code OnDestroy has set the field to null, HasInstance is false, and the answer is again true. Without the clearing step, that second case would wrongly return false.

Replacement needs care. If component A wakes and then B wakes, the static field points at B. Destroying A afterwards must not wipe out B, so OnDestroy clears the field only when it refers to the component being destroyed. If B is the one destroyed, the getters fall back to their defaults and do not return to A, which is what happens today as well. I state that in the header comment, since it is now an explicit rule and no longer a side effect of Unity's comparison.

In StoreUrl the external case is the only one that differs from MuseStoreUrl. Once the test is cheap, StoreUrl can check HasInstance together with useExternalStore and otherwise return MuseStoreUrl. With useExternalStore true and externalStoreUrl set to "ext", both forms give "ext". With it false, a base path of "base/" and an extension of "shop/", both give "base/shop/". With no instance, both give "base/".

There is one small timing difference. While a component is being destroyed, Unity's comparison can still call it alive, whereas the field is already null once OnDestroy has run. Code reading the flag in that short window would get the default a moment earlier. I accept that. Any remaining reader of instance that uses Unity's own comparison keeps working, because a cleared field is null under either test.

A test should pin down the no-instance defaults, a live component with networking off, a field changed after waking, destruction of the current component, and destruction of an older one while a newer one is current. Unity sends OnDestroy only to objects that have been active, so a test that calls Awake by hand on an inactive object has to call OnDestroy by hand too. I make it public, like Awake, so that this is possible.

@@ -2,7 +2,9 @@
  * Holds per-build distribution settings in one persistent component and exposes them through
  * static properties that read the last-woken instance. With no instance, every flag reads false
  * except NetworkEnabled, which reads true, and both store URLs fall back to
- * SolraLio.Setting.BasePath. On quit it can open the store when the game is not the full version.
+ * SolraLio.Setting.BasePath. Destroying the last-woken instance counts as having no instance; an
+ * older one does not take over again.
+ * On quit it can open the store when the game is not the full version.
  */
 using UnityEngine;
 
@@ -26,7 +28,19 @@
 	public string[] targets = new string[0];
 	public TargetPlatform[] platforms = new TargetPlatform[0];
 
+	// Set by Awake and cleared by OnDestroy, so it never refers to a destroyed component.
 	static DistributionConfig instance;
+
+	// Unity overloads == to ask whether the native object is still alive, which is too costly
+	// for settings that are polled from GUI code. Because OnDestroy clears the field, comparing
+	// the bare reference gives the same answer.
+	static bool HasInstance
+	{
+		get
+		{
+			return !object.ReferenceEquals(instance, null);
+		}
+	}
 	
 	public static bool OpenStoreOnQuit
 	{
@@ -68,7 +82,8 @@
 	{
 		get
 		{
-			return instance == null || instance.networkEnabled;
+			// The field is read live, so inspector changes during play still take effect.
+			return !HasInstance || instance.networkEnabled;
 			
 		}
 	}
@@ -85,16 +100,12 @@
 	{
 		get
 		{
-            if (instance != null)
+            // An external store URL is used as given, without the base path.
+            if (HasInstance && instance.useExternalStore)
             {
-                // An external store URL is used as given, without the base path.
-                if (instance.useExternalStore)
-                { 
-  				    return instance.externalStoreUrl;   
-                }
-                return SolraLio.Setting.BasePath + instance.museStoreExtension;
+                return instance.externalStoreUrl;
             }
-            return SolraLio.Setting.BasePath;
+            return MuseStoreUrl;
 		}
 	}
 
@@ -102,7 +113,7 @@
 	{
 		get
 		{
-            if(instance != null)
+            if (HasInstance)
             {
                 return SolraLio.Setting.BasePath + instance.museStoreExtension;
 		    }
@@ -137,6 +148,16 @@
 		DontDestroyOnLoad(gameObject);
     }
 
+	public void OnDestroy()
+	{
+		// HasInstance relies on this. An older instance that a later one has replaced must
+		// leave the current one in place.
+		if (object.ReferenceEquals(instance, this))
+		{
+			instance = null;
+		}
+	}
+
     void OnApplicationQuit ()
     {
 		if(OpenStoreOnQuit && !IcarusLevel.IsFullVersion)
